Code that needs to know whether a command belongs to the transit warehouse group has to compare it against every transit warehouse name itself, and can easily miss one. Callers should be able to ask that single question here, with exact, case-sensitive matching.

The class offers command names as separate string constants and nothing that relates them to each other. Five of the names form the transit warehouse family, but that grouping exists only in their naming. A caller that wants to treat the family alike must write out five comparisons, and a forgotten one compiles without complaint. I want the membership rule to sit beside the names it depends on, so whoever adds a name to the family sees the check right there.

The tempting shortcut is a prefix test on the shared beginning, and I am deciding against it. It would accept any unknown string that happens to start the same way, and prefixes are already slippery here: TRANSIT_WAREHOUSE_STOCK is itself the start of TRANSIT_WAREHOUSE_STOCK_OUT. A switch over the constants compares whole strings, needs no import and repeats no literal. The cost is that a sixth name has to be added to the switch by hand, which I accept because membership then stays a deliberate choice.

With the present lines, a caller holding "TRANSIT_WAREHOUSE_STOCK_OUT" learns that it is in the family only by comparing it with the right constant. With the new method the answer is true, while "CUSTOMER_COME_TO_TAKE" gives false. "transit_warehouse_stock" also gives false, in line with the header's remark that string equality is case-sensitive. A null command matches no case and falls to the default, so it gives false and does not throw.

No constant changes its name or value, so existing comparisons behave as before. The header describes the class purely as a collection of constants, so it needs a sentence about the check. A test should pin true for each of the five names, and false for null, for a name outside the family, for a lower-case variant and for an unknown name such as "TRANSIT_WAREHOUSE_STOCK_X", which is what a prefix test would get wrong.

@@ -2,7 +2,8 @@
  * Collects command names as public string constants so code compares against one named value
  * instead of repeating the literal. Being const, each value is copied into callers at compile
  * time, so changing one means rebuilding them. All values are distinct; all but PrintStockInLabel
- * are upper case, and string equality is case-sensitive.
+ * are upper case, and string equality is case-sensitive. A static check beside the transit
+ * warehouse names tells whether a command is one of them.
  */
 namespace Mellatec.Wms.Contracts.Local
 {
@@ -52,6 +53,25 @@
 
         public const string TransitWarehouseStock = "TRANSIT_WAREHOUSE_STOCK";
 
+        /// <summary>
+        /// Tells whether the command is one of the transit warehouse commands. Whole strings are
+        /// compared, case-sensitively; null and unknown commands give false.
+        /// </summary>
+        public static bool IsTransitWarehouseCommand(string command)
+        {
+            switch (command)
+            {
+                case TransitWarehouseSign:
+                case TransitWarehouseSignIn:
+                case TransitWarehouseStockIn:
+                case TransitWarehouseStockOut:
+                case TransitWarehouseStock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string CustomerComeToTake = "CUSTOMER_COME_TO_TAKE";
 
         public const string CallThirdPartyExpress = "CALL_THIRD_PARTY_EXPRESS";
